A risk category line can have its Code changed after it is created, but only the Code changes. The legend name stays that of the first category, and so do the scores the line shows, so the chart can present one category's figures under another's key without any error.

After Code changes, the legend name and the rows shown should belong to the new category. A legend name or data source the caller has assigned should be left alone. A key the constructor would reject should also be rejected here, leaving the line as it was.

A RiskCategory ties three things to one key: Code, the legend text in DisplayName and the filtered view in DataSource. The constructor derives all three from catetoryKey, so a new object is consistent. Code, however, is a plain auto-property with a public setter, and nothing connects it to the other two. Assigning it replaces a string and leaves the legend and the row filter as the constructor set them.

Take an object built with "procurement" whose Code is then set to "performance". Under the present lines Code reads "performance", DisplayName is still the translation of "m_procurement", and the view still filters on Category = 'procurement'. Any code that trusts Code then attaches procurement scores to the performance line. With the new setter the same assignment gives the translation of "m_performance" and the filter Category = 'performance', which is what constructing with that key would have given.

The shortest alternative is to make the setter private. That would close the gap, but it narrows a public property and would break any code that assigns it. The callers I know of pass one of the static keys to the constructor, and whether anything assigns Code afterwards still has to be checked. Making the setter honour its meaning is compatible either way, so I prefer that.

For the view I change RowFilter on the existing DataView instead of creating a second one. A chart series probably holds a reference to the view it was bound to, so a fresh view in DataSource would leave that series on the old rows. Changing the filter in place makes the view announce a reset to whatever listens, and it keeps the link to the caller's DataTable that the constructor comment cares about. The sort and row state of the view are not touched either.

DisplayName and DataSource are also publicly settable, and a value chosen by a caller should not be lost because the key moves. For the name I record whether the setter has been used; the constructor writes the backing field directly, so its own translation does not count as an assignment. If a caller sets DisplayName to "Suppliers" and then sets Code to "other", the name is "Suppliers" both today and afterwards, but the view moves from the procurement rows to the other rows. The order of the two assignments does not matter, which suits object initialisers.

I considered comparing DisplayName with the translation of the old key instead of keeping a flag. That would go wrong if the translation language changed in between, and it could not tell a deliberate assignment of the same text from the default. For the data source no flag is needed: the class keeps its own reference to the view it built and only ever refilters that one. A view assigned from outside may be shared with something else, so it keeps its filter. One consequence is that a narrower RowFilter which a caller puts on the built-in view is replaced when Code changes, which is reasonable because it was written for the old category.

Failure needs some care. A key containing a single quote, such as "o'x", produces a filter expression that does not parse, so the constructor throws for it today, whereas assigning it to Code is silently accepted. Now the assignment throws as well. I look up the legend and set the filter before storing anything, so if either step fails, Code and DisplayName still describe the old category and the view keeps its old filter. The cost is that a listener reacting to the view's reset sees the old Code for that moment; a bound chart reads rows from the view, so I accept that.

Assigning the key the object already has returns at once, so it triggers neither a translation nor a filter change. A null key behaves as in the constructor: string concatenation turns it into an empty category value in the filter and a bare "m_" for the lookup. The filter text now comes from one small helper used by both the constructor and the setter, so the two cannot drift apart, and it yields the same expression as before. Construction therefore gives the same Code, name and rows as it does now.

A test should fill a table with rows for two categories, build a line on the first, change Code and check that the view holds only the second category's rows and is still the same DataView instance. It should also check that the legend equals that of a line built directly with the second key, that an assigned DisplayName and an assigned DataSource survive the change, and that a rejected key leaves Code, DisplayName and the filter as they were. Adding a row to the table after the change and finding it in the view would pin down the live link.

@@ -2,7 +2,8 @@
  * Describes one line of the risk evolution chart: a category key, a translated legend name, a line
  * color, a marker shape, a visibility flag and a filtered view over a shared score table. The view
  * is built on the caller's DataTable, not a copy, so rows later cleared or merged into that table
- * change what each category shows.
+ * change what each category shows. Changing the category key moves the legend name and the view
+ * along with it.
  */
 using System.Data;
 using System.Drawing;
@@ -17,13 +18,14 @@
     {
         public RiskCategory(string catetoryKey, DataTable dtSource)
         {
-            Code = catetoryKey;
+            _code = catetoryKey;
             // The legend text is looked up under the key with an "m_" prefix, e.g.
             // "m_procurement".
-            DisplayName = TranslationDictionary.TranslateKey("m_" + catetoryKey);
+            _displayName = TranslationDictionary.TranslateKey("m_" + catetoryKey);
             
             // 经过测试创建新DataView保持与原始DataTable引用的方式绑定数据
-            DataSource = new DataView(dtSource,"Category = '"+ catetoryKey+"'","",DataViewRowState.CurrentRows);
+            _categoryView = new DataView(dtSource, BuildRowFilter(catetoryKey), "", DataViewRowState.CurrentRows);
+            DataSource = _categoryView;
 
             // 默认全部显示
             Visible = true;
@@ -44,19 +46,44 @@
         public static readonly string Other = "other";
         public static readonly string ReputationAndFraud = "reputationAndFraud";
 
+        private readonly DataView _categoryView;
+        private string _code;
+        private string _displayName;
+        private bool _displayNameAssigned;
+
         #endregion
 
         #region Properties
+        /// <summary>
+        /// The category key. Changing it moves the legend name and the filtered view to the new
+        /// category; a DisplayName or DataSource assigned by the caller is kept.
+        /// </summary>
         public string Code
         {
-            get;
-            set;
+            get { return _code; }
+            set
+            {
+                if (value == _code)
+                {
+                    return;
+                }
+
+                // Translate and filter first: if either fails, the line stays on its old category.
+                string legend = _displayNameAssigned ? _displayName : TranslationDictionary.TranslateKey("m_" + value);
+                _categoryView.RowFilter = BuildRowFilter(value);
+                _displayName = legend;
+                _code = value;
+            }
         }
 
         public string DisplayName
         {
-            get;
-            set;
+            get { return _displayName; }
+            set
+            {
+                _displayName = value;
+                _displayNameAssigned = true;
+            }
         }
 
         public Color LineColor
@@ -71,6 +98,10 @@
             set;
         }
 
+        /// <summary>
+        /// The rows of this category. The view built by the constructor follows Code; a view
+        /// assigned from outside keeps its own filter.
+        /// </summary>
         public System.Data.DataView DataSource
         {
             get;
@@ -80,5 +111,10 @@
         public bool Visible { get; set; }
         #endregion
 
+        private static string BuildRowFilter(string categoryKey)
+        {
+            return "Category = '" + categoryKey + "'";
+        }
+
     }
 }
